A ConfigLoader that is asked to load more than once keeps leftovers from the earlier call. A package loaded first keeps the loader in package mode, with the old game name and detection data, even after a later load from a folder that only has config.json. Its temp folder is never deleted. A failed load can still expose the previous config. Separately, if a package cannot be extracted and its half-written temp folder cannot be removed, the loader gives up instead of falling back to config.json. Every load should start clean and report only what it found itself.

Load never clears what an earlier call left behind. LoadDat writes SourceDirectory, DatReader and DatConfig, and the JSON branch writes JsonConfig. Apart from Cleanup, which nulls SourceDirectory, nothing sets these back to null. IsDatMode, GameName, GetDetectionConfig and GetImageSource all check DatConfig first, so a package loaded once wins over anything loaded after it. Today the main window calls Load once at startup, so the defect is latent. But the class is public, it is reused in tests, and nothing in it says it must be loaded only once.

Here is a concrete case. The first Load on folder A finds game.dat, sets DatConfig and extracts into temp folder X. A second Load on folder B, which holds only config.json, sets JsonConfig and returns true. IsDatMode is still true, GameName still comes from A's package, and X is never deleted. If B is empty instead, Load returns false, yet DatConfig and SourceDirectory still describe A. A caller that checks the properties rather than the return value would go on with the wrong game.

The second weakness is in the failure path of LoadDat. It assigns SourceDirectory to the new temp folder before ExtractTo runs. If extraction throws, the catch calls Cleanup, and Cleanup calls Directory.Delete. If that delete also throws, the exception leaves LoadDat and lands in Load's outer catch. Load then returns false without ever looking for config.json, even though the header comment promises that fallback. Assigning SourceDirectory early also overwrites the path of any earlier folder before it has been deleted, which leaks that earlier folder as well.

My plan has two parts. Load begins with a private reset that deletes the previous temp folder and nulls all four properties. LoadDat keeps the new temp folder in a local variable and publishes SourceDirectory, DatReader and DatConfig only after extraction succeeds. On failure it removes only the folder it created. The JSON branch needs no change: JsonConfig is written only after a successful read, and the reset has already cleared it. The outer catch also needs nothing, because nothing in that try publishes state before an exception can occur.

Deleting directories cannot throw out of these paths. The reset runs outside the try, and Load has so far never faulted its task. So I add a small static helper that deletes a folder if it exists and swallows IOException and UnauthorizedAccessException. Both the reset and the failure path of LoadDat use it. A folder that cannot be removed stays in the temp area, which the system cleans eventually. That is better than losing the config.json fallback or faulting the awaited task.

I considered just calling Cleanup at the top of Load. That deals with the folder but not the stale DatConfig, JsonConfig and DatReader. It would also carry Cleanup's throwing delete into a method that has never thrown. I also considered making Cleanup itself tolerant. But Cleanup is public, the main window calls it on its own, and changing its error behaviour is outside this task. Cleanup stays as it is and keeps clearing only SourceDirectory.

The reset drops the DatReader reference without disposing it. Whether DatReader holds an open stream still has to be checked. If it does, disposal belongs in a separate change, and nothing here makes that worse than today. The reset runs on the thread-pool thread that Task.Run uses, like the rest of Load. Concurrent Load calls on one instance were never safe, and this change does not try to make them safe.

The header comment gains a sentence saying each Load starts from a clean state. The SourceDirectory doc comment now says the property is null after a failed Load as well as in JSON mode. Callers that load once see the same behaviour as before: a single successful package load still fills DatReader, DatConfig and SourceDirectory, and a single JSON load still fills only JsonConfig.

Tests should pin down these behaviours:
- A package load followed by a load of a config.json-only folder has IsDatMode false, takes GameName from the JSON settings, and deletes the first temp folder.
- A successful load followed by a load of an empty folder returns false and leaves DatConfig, JsonConfig and SourceDirectory all null.
- A corrupt .dat next to a valid config.json still loads the JSON and leaves no SourceDirectory.

@@ -1,7 +1,8 @@
 /*
  * Loads the translation config from a folder: the first .dat package there, extracted into a new
  * temp folder (SourceDirectory), else config.json. A missing, unreadable or invalid config makes
- * Load return false.
+ * Load return false. Each Load starts from a clean state: whatever an earlier call loaded is
+ * dropped and its temp folder deleted, so a failed Load leaves no config behind.
  */
 using System.Text.Json;
 using GameFriend.Core.Models;
@@ -16,7 +17,7 @@
     public GameConfig? JsonConfig { get; private set; }
     public DatReader? DatReader { get; private set; }
     /// <summary>
-    /// Temp folder with the extracted package files in .dat mode; null in JSON mode.
+    /// Temp folder with the extracted package files in .dat mode; null in JSON mode and after a failed Load.
     /// </summary>
     public string? SourceDirectory { get; private set; }
 
@@ -25,6 +26,7 @@
 
     public Task<bool> Load(string directory) => Task.Run(() =>
     {
+        Reset();
         try
         {
             var datPath = Directory.GetFiles(directory, "*.dat").FirstOrDefault();
@@ -45,21 +47,24 @@
 
     private bool LoadDat(string datPath)
     {
+        string? tempDirectory = null;
         try
         {
             var reader = new DatReader(datPath);
             var config = reader.ReadConfig();
             if (config == null) return false;
 
-            SourceDirectory = Directory.CreateTempSubdirectory("GameFriend_").FullName;
-            reader.ExtractTo(SourceDirectory);
+            tempDirectory = Directory.CreateTempSubdirectory("GameFriend_").FullName;
+            reader.ExtractTo(tempDirectory);
+            SourceDirectory = tempDirectory;
             DatReader = reader;
             DatConfig = config;
             return true;
         }
         catch
         {
-            Cleanup();
+            if (tempDirectory != null)
+                TryDeleteDirectory(tempDirectory);
             return false;
         }
     }
@@ -81,4 +86,25 @@
             Directory.Delete(SourceDirectory, recursive: true);
         SourceDirectory = null;
     }
+
+    private void Reset()
+    {
+        if (SourceDirectory != null)
+            TryDeleteDirectory(SourceDirectory);
+        SourceDirectory = null;
+        DatReader = null;
+        DatConfig = null;
+        JsonConfig = null;
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
